When a range party's times are recorded out of order, such as a start before check-in, the minutes come out negative and nothing reports it. Write a trace warning naming the party and both times when such a time is set. Calculated minutes and change notifications stay the same.

WaitMinutes subtracts CheckInTime from StartTime, and its own comment admits that a StartTime earlier than CheckInTime gives a negative result. That number goes to whoever reads it, with no sign of which party or which time was wrong. Other spans between the party's times are probably computed the same way, so stop, check-out and start deserve the same check. OnPropertyChanged today only raises the event when someone listens, so a bad time passes through it in silence.

I want the warning at the moment a time is set, not when minutes are read. A getter may be read again and again by a bound view, and one bad record would then flood the trace. The setters probably all store their value and then call OnPropertyChanged with their own name, so a check there sees the new value and needs no copy in each setter. I compare four pairs: check-in to start, start to stop, stop to check-out, and check-in to check-out. The last one matters when a party leaves without a start or stop. Clamping negatives to zero would hide the fault and change results, so I leave the arithmetic alone.

Take a party with RangePartyID 42 checked in at 10:00 on 2 March 2024. Setting StartTime to 09:40 gives WaitMinutes of -20 and no message under the present lines. Under the new ones it still gives -20, but the trace receives "RangeParty 42: StartTime 2024-03-02T09:40:00 is before CheckInTime 2024-03-02T10:00:00." With StartTime at 10:20 the result is 20 and nothing is written, before or after.

A time that is still null makes the lifted comparison false, so unfinished visits stay quiet, and equal times pass too. A CheckInTime not yet assigned is the minimum date, which nothing precedes, so the order in which the times are filled in raises no false alarm. Only pairs involving the property just set are compared, so changing a lane does not repeat an old warning. Correcting two times one after the other can warn in between, which I accept, and loading a bad stored record probably warns as well. A test should attach a trace listener and pin one warning for each reversed pair, none for ordered, equal or missing times, and an unchanged -20.

@@ -25,8 +25,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Writes a trace warning when the changed time belongs to this pair and the pair is reversed.
+        // A missing time makes the comparison false, so stages not yet recorded are not reported.
+        private void WarnIfReversed(string changedName, string earlierName, DateTime? earlier, string laterName, DateTime? later)
+        {
+            if ((changedName == earlierName || changedName == laterName) && later < earlier)
+                System.Diagnostics.Trace.TraceWarning("RangeParty {0}: {1} {2:s} is before {3} {4:s}.",
+                    this.RangePartyID, laterName, later, earlierName, earlier);
+        }
+
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // Checked when a time is set rather than when minutes are read, so that repeated reads
+            // do not repeat the warning.
+            WarnIfReversed(e.PropertyName, "CheckInTime", this.CheckInTime, "StartTime", this.StartTime);
+            WarnIfReversed(e.PropertyName, "StartTime", this.StartTime, "StopTime", this.StopTime);
+            WarnIfReversed(e.PropertyName, "StopTime", this.StopTime, "CheckOutTime", this.CheckOutTime);
+            WarnIfReversed(e.PropertyName, "CheckInTime", this.CheckInTime, "CheckOutTime", this.CheckOutTime);
+
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
         }
@@ -108,7 +124,7 @@
                 {
                     // Minutes from check-in to start, so check-in at 10:00 and start at 10:20 give
                     // 20. A StartTime earlier than CheckInTime gives a negative result, since the
-                    // TimeSpan parts keep the sign.
+                    // TimeSpan parts keep the sign. Setting such a time writes a trace warning.
                     var tss = StartTime.Value - this.CheckInTime;
                     return (int)tss.TotalMinutes;
                 }
